Seeding the super administrator breaks or grants the wrong names when a module lists its default super administrator permissions imperfectly. Today each entry simply loses its first eleven characters. An entry without the "Permission:" prefix turns into a fragment of itself, and a short one throws, so first-run setup stops. A null entry or a null list fails with a null reference, and a name listed twice lands on the role twice. Seeding should cope with these inputs and still give the role exactly one clean name per permission. Entries carrying the prefix should give the same names as today.

InitializeSuperAdminAsync builds the permission list for the "Super administrator" role by asking every registered IModuleAuthorizationPermissionProvider for DefaultSuperAdministratorPermissions. It calls permission.Substring("Permission:".Length) on each entry and adds the result to a plain List<string>. The comment on that line already admits the contract: every string must start with "Permission:", and duplicates are added more than once. Nothing enforces the contract, and each module supplies its own list, so a single careless provider is enough to damage the seeded role or stop seeding.

The failure cases follow directly from that Substring call. An entry such as "core.roles.view" has no prefix, and cutting eleven characters leaves "view", which is silently granted as a permission that probably does not exist. An entry shorter than eleven characters, such as "core.view" (nine characters), makes Substring throw ArgumentOutOfRangeException. A null entry throws NullReferenceException. So does a provider whose DefaultSuperAdministratorPermissions is null, because the inner foreach enumerates it. An entry that is exactly "Permission:" yields an empty string, and the role receives a blank permission. Because the loop runs before EnsureRoleAsync and CreateUserAsync, an exception means no role and no admin user get created. The program then stays uninitialized, since IsSuperAdminInitialized only counts users.

Here is a concrete case. Two providers contribute ["Permission:core.roles.view", "core.view"] and ["Permission:core.roles.view"]. Under the present lines the first entry gives "core.roles.view" and the second throws, so setup aborts. Under the new lines the result is ["core.roles.view", "core.view"], and the second "Permission:core.roles.view" is dropped as a repeat. For a lone "core.roles.view" the present code yields "view" and the new code yields "core.roles.view".

I want the normalisation of a single entry in one small private static method, ToPermissionName, so the loop stays readable and the rules are in one place. It returns null for a null or whitespace entry. It trims the entry and removes a leading "Permission:" only when the entry actually starts with it. An entry without the prefix is taken as already being a bare name. If nothing is left after the prefix, it also returns null. The prefix moves into a PermissionPrefix constant so the check and the cut use the same text, instead of the length of an inline literal.

Another option is to reject unprefixed entries by skipping them. I prefer to keep them as bare names. The names stored on the role are the unprefixed form, so an entry that already has that form is most likely what the module meant. Skipping it would silently withhold a permission from the super administrator, which is a worse surprise than granting exactly the name written. A further option is to throw a descriptive exception for a bad entry. That would still block first-run setup because of one module's typo, and robustness is the goal here.

The prefix test uses StringComparison.Ordinal. The prefix is a fixed code-level token, so "permission:core.x" in another case is treated as a bare name and is not stripped. I accept that narrow case so that the comparison does not depend on culture. Trimming both the whole entry and the remainder after the prefix means " Permission: core.roles.view " still gives "core.roles.view".

Duplicates are removed with a HashSet<string> using StringComparer.Ordinal, next to the existing list. The list keeps first-seen order, and the set only decides whether a name is new. That keeps the order of the array passed to EnsureRoleAsync the same as today for inputs without repeats. The only visible difference for well-formed input is that a name shared by several providers appears once rather than several times. A provider with a null DefaultSuperAdministratorPermissions is skipped with a continue, and the comparison against null compiles whatever the declared nullability of that property is.

Entries that already start with "Permission:" and are listed once give exactly the strings they give today, so properly written modules see no change. Nothing about the guard, the user creation, the password validation or the call to SaveChangesAsync changes. If every entry turns out blank, the role is still ensured with an empty permission array. That is what happens today when providers list nothing, so I leave it alone.

The comment on the Substring line becomes false and goes away with it, and new comments describe the skip and dedup rules next to the code that applies them. The header comment at the top of the file says the method "strips their policy prefix". I extend it to say the prefix is stripped where present and that blank and repeated entries are dropped.

Tests should pin down a few behaviours through fake providers. A prefixed entry maps to its suffix. An unprefixed entry such as "core.roles.view" passes through whole. A short unprefixed entry like "core.view" no longer throws. Null, whitespace and "Permission:" entries are ignored, and a null list from a provider is tolerated. A name listed by two providers reaches EnsureRoleAsync once, in first-seen order. The existing test that calls InitializeSuperAdminAsync("Other!123") on an already initialized database is unaffected, because the guard returns before the loop runs.

@@ -1,7 +1,8 @@
 /*
  * Seeds the first account on an empty user table and checks a candidate password for it.
  * InitializeSuperAdminAsync gathers the default super administrator permissions from every
- * registered IModuleAuthorizationPermissionProvider and strips their policy prefix. It then
+ * registered IModuleAuthorizationPermissionProvider, strips the policy prefix where present, and
+ * drops blank and repeated entries. It then
  * ensures a "Super administrator" role holding those permissions and creates the "admin" user in
  * that role, using the base class helpers. Program calls ValidatePasswordAsync first and calls
  * InitializeSuperAdminAsync only when validation succeeds; both calls sit behind
@@ -20,6 +21,8 @@
 
 public class SuperAdminInitializerService : AccountInitializerBase, ISuperAdminInitializerService
 {
+    private const string PermissionPrefix = "Permission:";
+
     private readonly IDomainSpecificDbContextFactory<ICoreDbContext> _coreDbContextFactory;
     private readonly ILogger _logger;
     private readonly IServiceProvider _serviceProvider;
@@ -47,16 +50,26 @@
             var permissionProviders = _serviceProvider.GetServices<IModuleAuthorizationPermissionProvider>();
 
             List<string> permissions = new List<string>();
+            // Ordinal comparison, so names that differ only in case stay separate entries.
+            var seenPermissions = new HashSet<string>(StringComparer.Ordinal);
             foreach (var permissionProvider in permissionProviders)
             {
                 var superAdminPermissions = permissionProvider.DefaultSuperAdministratorPermissions;
+                // A provider without default super administrator permissions contributes nothing.
+                if (superAdminPermissions == null)
+                {
+                    continue;
+                }
+
                 foreach (var permission in superAdminPermissions)
                 {
-                    // Cuts off the first 11 characters without checking them, so each listed
-                    // string must start with "Permission:". For example,
-                    // "Permission:core.roles.view" becomes "core.roles.view". A string listed by
-                    // more than one provider is added more than once.
-                    permissions.Add(permission.Substring("Permission:".Length));
+                    var permissionName = ToPermissionName(permission);
+                    // Blank entries are skipped, and a name listed more than once, by one provider
+                    // or several, is added only the first time, keeping first-seen order.
+                    if (permissionName != null && seenPermissions.Add(permissionName))
+                    {
+                        permissions.Add(permissionName);
+                    }
                 }
             }
             await EnsureRoleAsync("Super administrator", "Super administrator", permissions.ToArray());
@@ -127,4 +140,24 @@
             return (succeeded, errors.ToArray());
         });
     }
+
+    // Turns one listed permission into the name stored on the role. Surrounding whitespace is
+    // trimmed and a leading "Permission:" is removed, so "Permission:core.roles.view" becomes
+    // "core.roles.view". An entry without the prefix is taken as already being a bare name, and
+    // a null or blank entry, or one holding nothing after the prefix, gives null.
+    private static string? ToPermissionName(string? permission)
+    {
+        if (string.IsNullOrWhiteSpace(permission))
+        {
+            return null;
+        }
+
+        var permissionName = permission.Trim();
+        if (permissionName.StartsWith(PermissionPrefix, StringComparison.Ordinal))
+        {
+            permissionName = permissionName.Substring(PermissionPrefix.Length).Trim();
+        }
+
+        return permissionName.Length == 0 ? null : permissionName;
+    }
 }
